A secret area row carries three locations, each a locate value with an x and a y, but they can only be read through nine separately named properties. The numbering does not line up either: locate2 goes with x1 and y1, locate3 with x2 and y2, and the comments on the coordinates do not say which location they belong to. Callers should be able to walk the locations by zero-based position, and find which one holds a given locate value, with -1 when none does. A position outside the three should fail clearly. Existing properties must keep working unchanged.

The row stores its three locations flat. The first is locate1 with x and y, the second is locate2 with x1 and y1, the third is locate3 with x2 and y2. Each of those nine is a plain auto property, so nothing in the class itself says that they form three groups of three. A reader has to infer the grouping from the order of declaration.

The naming makes that inference easy to get wrong. The locate properties count from one while the coordinates start without a suffix and then count from one, so the digit on a coordinate is always one less than the digit on its locate. Someone who wants the coordinates for locate2 and reaches for x2 and y2 gets the third location instead. The types are the same, so the compiler accepts it, and the result is a plausible pair of numbers in the wrong place.

The comments do not help. All three x properties carry the identical summary 坐标x, and all three y properties carry 坐标y. In an editor tooltip, x1 and x2 look the same, and neither mentions a location. That is worth fixing together with the access problem, because both come from the same unstated pairing.

What I want is for the pairing to be written down once, in this class, and for everything else to go through it. Three small methods do that: GetLocate, GetLocateX and GetLocateY each take an index and return the matching property. A constant, LocateCount, gives the number of locations, so a loop does not need a literal 3. On top of these, IndexOfLocate searches for a locate value and returns its position, or -1.

Take a row with locate1 = 101, x = 10, y = 20, locate2 = 102, x1 = 30, y1 = 40, locate3 = 103, x2 = 50, y2 = 60. Today, finding the coordinates for 102 means comparing against each locate property by hand and then remembering to read x1 and y1. A slip to x2 and y2 gives 50 and 60. With the new methods, IndexOfLocate(102) returns 1, and GetLocateX(1) and GetLocateY(1) return 30 and 40. For 999 the search returns -1.

I choose a zero-based index. It suits an ordinary for loop, and it happens to match the coordinate suffixes, where the bare x stands for 0. The cost is that index 0 means locate1, which is the same off-by-one that causes trouble today. A one-based index would match the locate names but clash with the coordinates and with the usual loop, so neither choice removes the mismatch entirely. I state the mapping in the summary of each method so that nobody has to guess.

An alternative is to put the locations into arrays, or into a small type with three members. The nine properties have public setters and are probably filled by name when the table is loaded, so replacing them is out of the question. A cached array beside them could go stale when a setter runs after the first read, and building a fresh array on each call allocates for no real gain. Switches over the live properties always return the current value and need no extra state.

An index outside the three needs a decision. Returning 0 would be quiet, but 0 is a possible coordinate and is also what an unset property holds, so the caller could not tell a bad index from real data. I throw ArgumentOutOfRangeException with the parameter name. This also covers the caller who passes the -1 from a failed search straight into GetLocateX: it fails at that point instead of sending something to position 0. The exception type needs the System namespace, so a using directive goes at the top.

The search compares values as they stand and gives no meaning to 0. A row that uses fewer than three locations probably leaves the remaining locate values at 0, but nothing in these properties says so, and I do not want to build a rule on that guess. The consequence is that IndexOfLocate(0) returns the first location whose locate is 0, if there is one. The summary says this, so a caller who treats 0 as empty knows to check for it first.

Two locations may also share a locate value, for instance two spots with different coordinates under the same locate. The search then returns the lower index. That is predictable and documented, and a caller who needs every match can loop to LocateCount and compare with GetLocate.

The class summary needs a touch as well. It says that the derived getters below read raw buffer values. The new methods are derived too, but they read the plain properties, so leaving the sentence alone would mislead. I add a line to separate the two. The coordinate summaries gain the number of their location, in Chinese like most of the field comments, so that x1 says that it belongs to 位置2.

For existing code nothing moves. No property is renamed, retyped or given different accessors, and the additions are methods and a constant, not new settable properties. If the loading code walks properties by reflection, which I think is possible but would still have to be checked, it meets the same set as before. The methods go at the end of the class, after msg, so the run of fields is not interrupted.

A test should fill all nine properties with distinct values and check each index against its locate, x and y, since a crossed pair is the mistake most likely to creep in. It should check that -1 and 3 throw from all three accessors, that the search finds the first, middle and last location, that it returns -1 for a missing value, and that a duplicate locate gives the lower index. Changing x1 after a read and reading index 1 again should show the new value, which pins down that nothing is cached.

@@ -1,11 +1,19 @@
+using System;
+
 namespace com.game.data
 {
     /// <summary>
     /// Config row; several fields are marked abandoned in their own summaries, and the derived
     /// getters below read raw buffer values instead.
+    /// The indexed location methods at the end read the plain locate and coordinate properties.
     /// </summary>
     public class SecretAreaVo : IData
     {
+        /// <summary>
+        /// Number of locations in a row; valid location indexes run from 0 to LocateCount - 1.
+        /// </summary>
+        public const int LocateCount = 3;
+
         public uint id { get; set; }
 
         /// <summary>
@@ -19,12 +27,12 @@
         public uint locate1 { get; set; }
 
         /// <summary>
-        /// 坐标x
+        /// 位置1的坐标x
         /// </summary>
         public int x { get; set; }
 
         /// <summary>
-        /// 坐标y
+        /// 位置1的坐标y
         /// </summary>
         public int y { get; set; }
 
@@ -34,12 +42,12 @@
         public uint locate2 { get; set; }
 
         /// <summary>
-        /// 坐标x
+        /// 位置2的坐标x
         /// </summary>
         public int x1 { get; set; }
 
         /// <summary>
-        /// 坐标y
+        /// 位置2的坐标y
         /// </summary>
         public int y1 { get; set; }
 
@@ -49,12 +57,12 @@
         public uint locate3 { get; set; }
 
         /// <summary>
-        /// 坐标x
+        /// 位置3的坐标x
         /// </summary>
         public int x2 { get; set; }
 
         /// <summary>
-        /// 坐标y
+        /// 位置3的坐标y
         /// </summary>
         public int y2 { get; set; }
 
@@ -133,5 +141,66 @@
         /// 是否向全服广播
         /// </summary>
         public int msg { get; set; }
+
+        /// <summary>
+        /// Locate value by zero-based index: 0 is locate1, 1 is locate2, 2 is locate3.
+        /// Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public uint GetLocate(int index)
+        {
+            switch (index)
+            {
+                case 0: return locate1;
+                case 1: return locate2;
+                case 2: return locate3;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// X coordinate that belongs to GetLocate(index): 0 is x, 1 is x1, 2 is x2.
+        /// Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetLocateX(int index)
+        {
+            switch (index)
+            {
+                case 0: return x;
+                case 1: return x1;
+                case 2: return x2;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Y coordinate that belongs to GetLocate(index): 0 is y, 1 is y1, 2 is y2.
+        /// Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetLocateY(int index)
+        {
+            switch (index)
+            {
+                case 0: return y;
+                case 1: return y1;
+                case 2: return y2;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the first location with the given locate value, or -1 if there is none.
+        /// Values are compared as they stand, so 0 finds a location whose locate is 0.
+        /// </summary>
+        public int IndexOfLocate(uint locate)
+        {
+            for (int i = 0; i < LocateCount; i++)
+            {
+                if (GetLocate(i) == locate)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
